The market look-up and the saved lines of an inter-depository slip both hand the screen a market in the combined form "description#code-ccid", and the settlement look-up takes that value back. Saving does not: the combined text goes in whole as the line's market code, so each caller must take it apart first. Saving should accept the same market forms as the settlement look-up and store the plain code. The clearing corporation id in the value should fill the line's own id when that is blank; an id given on the line wins. Plain codes must save exactly as now, and settlement results must not change.

The combined market value makes a round trip that stops one step short. getMarketType builds FINALMARKETCODE by joining the trimmed description, a '#', the market code, a '-' and CCCID. The saved lines come back with a FINALMARKETCODE of the same form. getsettlement takes such a value and cuts it into its two parts. InterDepository, the method that stores the slip, knows nothing of the form: it passes l.CMARKETCODE straight to dalPayInInstruction.Code and puts the result under CMARKETCODE.

So a caller that holds the selected FINALMARKETCODE can use it as it is to find a settlement, but has to take it apart before saving. If it does not, the description and the separators travel into the market column along with the code. That is an awkward contract for a class that produces the value itself, and the rule for reading it already exists here, locked inside one method.

The parsing in getsettlement therefore moves to a private static helper, SplitMarket, which gives back the market code and the clearing corporation id. getsettlement calls it, and the save calls it too. Copying the branches into the save would be quicker, but two readings of one format drift apart sooner or later, and then a line could be stored under a market other than the one its settlement was looked up for. I place the helper directly above getMarketType, so the code that reads the form sits beside the code that writes it.

I considered giving the detail model a separate member for the combined value. That would touch a type outside this class and leave callers two ways to state one fact. The settlement look-up already takes all the forms through a single argument, so the save does the same through CMARKETCODE, and no signature changes.

Take a line with CMARKETCODE "DESC#M1-C1" and an empty CCCID. Under the present lines, Code receives the whole text "DESC#M1-C1" for the market and the empty string for the id. Under the new lines the helper splits at '#', finds the dash in "M1-C1", and yields "M1" and "C1". The line's own id is blank, so "C1" takes its place, and Code receives "M1" and "C1". The short form "M1#C1" ends at the same two values by the other branch.

Take next a line with CMARKETCODE "M1" and CCCID "C1". There is no '#', so the save never reaches the helper, and both values go to Code exactly as they do today. I keep that test in the save on purpose, although the helper copes with a plain code by itself. The helper turns null into an empty string and trims, and I do not want the save of ordinary lines to depend on Code treating those variations alike, even though it probably does.

When a combined value and a filled CCCID arrive together, the line's own id wins. It is the explicit field, and it is what gets stored under CCCID today, so a caller that already sends it sees no difference there. The price is that an outdated id next to a newly chosen market is kept: "DESC#M1-C1" with "C2" stores "M1" and "C2". A caller that wants the market to decide leaves the id blank. Since this is a choice and not an accident, the summary of InterDepository states it.

A line saved without a market needs some thought, because its FINALMARKETCODE comes back as "#-" and not as an empty string. If the edit screen sends that value back, the present save would store the two separators as if they were a code. With the split, both parts come out empty and Code gets empty strings, which it probably turns into null, as the check for a missing target client suggests. For this reason I do not refuse a combined value with no code in it: the program itself produces one for a legitimate line.

The format has one limit that I leave alone. Only the text between the first and the second '#' is examined, so a description that itself contains a '#' is misread, in the save just as in the settlement look-up. Reading from the last '#' instead would change what the look-up makes of a value with trailing text, which today is ignored. Its results have to stay, and the save should agree with it, so whether any market description holds that character still has to be checked in the data.

For getsettlement the move should be invisible. The branches are the same, except that a single IndexOf stands in for the Contains test and the repeated searches. The helper also trims the parts. The look-up upper-cases its values before matching, and the trimming takes away only surrounding blanks that mean nothing in a code. The business layer goes on calling getsettlement with a market and a date, and InterDepository with the model, so neither call needs touching.

Two comments would otherwise tell only half the story: the one on the saved lines, which names getsettlement as the reader of the form, and the one in getMarketType, which says that getsettlement parses it back. Both now cover the save as well, and the first also records the "#-" case, since that is easy to overlook. The traces of the accepted formats move with the parsing, because they describe the helper and no longer one particular query.

A test should pin the settlement look-up first, for "M1", "M1#C1" and "DESC#M1-C1", to show that its market and id are what they were. For the save it should cover the two combined forms with a blank id, a combined form with a different id on the line, a plain code with its id, and "#-" on a line without a market, checking the stored CMARKETCODE and CCCID each time. Reading a slip back and saving its FINALMARKETCODE values unchanged is the most telling case, as the market and id should survive that round trip.

@@ -79,9 +79,9 @@
         public DataTable getSerailDetailEdit(modInterDepositoryInstructions vmodInst)
         {
             // FINALMARKETCODE has the form "description#code-ccid", the same form getMarketType
-            // produces and getsettlement accepts. A line with market "M1" and CCID "C1" named
-            // "DESC" gives "DESC#M1-C1". Transfer reasons are looked up with reason type 'T' for
-            // the line's file type.
+            // produces and both getsettlement and InterDepository accept. A line with market "M1"
+            // and CCID "C1" named "DESC" gives "DESC#M1-C1"; a line without a market gives "#-".
+            // Transfer reasons are looked up with reason type 'T' for the line's file type.
             return GetDataTable("ClientInstruction", @"SELECT X.CMARKETCODE, X.CSETTLEMENTNO, X.CISINCODE, I.CCOMPANYNAME,
                     COALESCE(X.NTRANSFERREASONCODE, 0) AS NTRANSFERREASONCODE, COALESCE(R.CREASONDESCRIPTION, '') AS CTRANSFERREASON, X.NQUANTITY,
                     X.CINSTRUCTIONREFERENCENO, COALESCE(M.CMARKETTYPEDESC, '') AS CMARKETTYPEDESC, X.NTRANSACTION, X.CTARGETCLIENTID,
@@ -108,24 +108,9 @@
         /// </summary>
         public DataTable getsettlement(string vMarketCode, DateTime vExecutionDate)
         {
-            // Traces of the accepted formats: "DESC#M1-C1" yields market M1 and CCID C1; "M1#C1"
-            // yields M1 and C1; a plain "M1" leaves the CCID empty, which matches any CCID. Text
-            // after a second '#' is ignored.
-            string market = (vMarketCode ?? string.Empty).Trim(), ccid = string.Empty;
-            if (market.Contains("#"))
-            {
-                string[] parts = market.Split('#');
-                if (parts[1].Contains("-"))
-                {
-                    market = parts[1].Substring(0, parts[1].IndexOf('-'));
-                    ccid = parts[1].Substring(parts[1].IndexOf('-') + 1);
-                }
-                else
-                {
-                    market = parts[0];
-                    ccid = parts[1];
-                }
-            }
+            // A plain market code leaves the CCID empty, which matches any CCID.
+            string market, ccid;
+            SplitMarket(vMarketCode, out market, out ccid);
             // Both values are upper-cased before matching. The latest trading period is listed
             // first.
             return GetDataTable("SettlementMaster", @"SELECT CSETTLEMENTNO, CCCID, CMARKETCODE FROM SettlementMaster
@@ -139,9 +124,38 @@
                 FROM InstructionModeMaster ORDER BY NINSTRUCTIONMODE");
         }
 
+        /// <summary>
+        /// Splits a market as the screens hold it into its market code and clearing corporation
+        /// id. The market is a market code, "code#ccid" or "description#code-ccid". A part that is
+        /// not given comes back as an empty string, never as null.
+        /// </summary>
+        private static void SplitMarket(string vMarket, out string market, out string ccid)
+        {
+            // Traces of the accepted formats: "DESC#M1-C1" yields market M1 and CCID C1; "M1#C1"
+            // yields M1 and C1; a plain "M1" leaves the CCID empty; "#-" leaves both empty. Text
+            // after a second '#' is ignored.
+            market = (vMarket ?? string.Empty).Trim();
+            ccid = string.Empty;
+            if (!market.Contains("#"))
+                return;
+            string[] parts = market.Split('#');
+            int dash = parts[1].IndexOf('-');
+            if (dash >= 0)
+            {
+                market = parts[1].Substring(0, dash).Trim();
+                ccid = parts[1].Substring(dash + 1).Trim();
+            }
+            else
+            {
+                market = parts[0].Trim();
+                ccid = parts[1].Trim();
+            }
+        }
+
         public DataTable getMarketType()
         {
-            // Builds the "description#code-ccid" value that getsettlement parses back.
+            // Builds the "description#code-ccid" value that SplitMarket takes apart again for
+            // getsettlement and InterDepository.
             return GetDataTable("MarketTypeMaster", @"SELECT CCCID, CMARKETCODE, CMARKETTYPEDESC,
                 TRIM(CMARKETTYPEDESC) || '#' || CMARKETCODE || '-' || CCCID AS FINALMARKETCODE FROM MarketTypeMaster ORDER BY CCCID, CMARKETCODE");
         }
@@ -153,6 +167,9 @@
 
         /// <summary>
         /// Saves the slip's lines: CACTION "I"/"Add" a new slip, any other an edit of a saved one.
+        /// The market of a line is a market code, "code#ccid" or "description#code-ccid", as for
+        /// getsettlement; only the code is stored as the market. The ccid of a combined market is
+        /// used when the line's own CCCID is blank; a CCCID given on the line wins.
         /// </summary>
         public string InterDepository(modInterDepositoryInstructions vmodInst)
         {
@@ -162,6 +179,16 @@
             bool isNew = h.CACTION == "I" || h.CACTION == "Add";
             List<Dictionary<string, object>> lines = (h.INTERDEPOSITORYDETAILS ?? new List<modInterDepositoryInstructionsDetail>()).Select(l =>
             {
+                // Only a combined market is taken apart. A plain market code and its CCID are
+                // passed on as they are.
+                string market = l.CMARKETCODE, ccid = l.CCCID;
+                if (market != null && market.Contains("#"))
+                {
+                    string marketCcid;
+                    SplitMarket(l.CMARKETCODE, out market, out marketCcid);
+                    if (string.IsNullOrWhiteSpace(ccid))
+                        ccid = marketCcid;
+                }
                 decimal quantity;
                 // Parsing uses the invariant culture and allows thousands separators, so "1,000.5"
                 // gives 1000.5. A quantity that cannot be parsed becomes 0 here rather than an
@@ -173,7 +200,7 @@
                 return new Dictionary<string, object>
                 {
                     { "NFILETYPE", (short)925 }, { "CISINCODE", dalPayInInstruction.Code(l.CISINCODE) }, { "NQUANTITY", quantity },
-                    { "CMARKETCODE", dalPayInInstruction.Code(l.CMARKETCODE) }, { "CCCID", dalPayInInstruction.Code(l.CCCID) },
+                    { "CMARKETCODE", dalPayInInstruction.Code(market) }, { "CCCID", dalPayInInstruction.Code(ccid) },
                     { "CSETTLEMENTNO", dalPayInInstruction.Text(l.SETTELMENTNO) }, { "COTHERSETTLEMENT", dalPayInInstruction.Text(l.COTHERSETTLEMENT) },
                     { "CTARGETCLIENTID", dalPayInInstruction.Code(l.CLIENTID) }, { "CINSTRUCTIONREFERENCENO", dalPayInInstruction.Text(l.CINSTRUCTIONREFERENCENO) },
                     { "DDATEOFISSUE", dalPayInInstruction.Date(h.ISSUEDATE, h.ISSUEDATE) }, { "DEXECUTIONDATE", dalPayInInstruction.Date(h.EXECUTIONDATE, h.EXECUTIONDATE) },
